Every GUI element carrying the roll-on/off behaviour does full work each frame even when it is sitting still. With lerped movement it never counts as arrived, so it keeps reading and writing its transform and, after a roll-on, keeps telling its level button it can be clicked. Elements at rest should cost almost nothing per frame until the next roll message moves them.

Update has no notion of being at rest. Every frame it reads transform.position, runs Vector3.Lerp or Vector3.MoveTowards towards m_DestPosition, overwrites z with m_DefaultPosition.z, writes the position back, and then, while m_RollingOn holds and the element is within 0.1 of the target, calls m_LevelButton.SetCanClick(true). A menu screen can carry many such buttons. After they roll in, they all keep making three transform calls, a distance check and a button call per frame, forever. The lerp branch makes this unavoidable today. Lerp with t = m_MoveRate * Time.deltaTime removes only a fixed share of the remaining gap each frame, so the element creeps towards the target without a clean point at which it stops.

I plan to give the script a settled flag. Once set, Update returns at once. It is cleared whenever OnRollOn or OnRollOff picks a new destination. OnLevelRollOff goes through OnRollOff, so "loadlevel" clears it too. To let the lerp case finish, the element snaps onto the target's x and y once the planar gap drops below a tiny SettleDistance of 0.001, which is far below anything visible on screen. I compare only x and y because z is forced to m_DefaultPosition.z every frame. If m_StartPosition or m_EndOffset carries a different z, a full Vector3 comparison could never succeed and the element would never settle. A cheaper variant would compare transform.position with m_DestPosition at the top of Update. I am not taking it: it still pays for the transform read every frame, and it fails on that same z mismatch.

The snap and the flag are set before the position is written, and the existing 0.1 button check still runs on the settling frame. A roll-on therefore still enables the button at least once. The distance it measures after the snap is only the z difference, so any element that reaches the check today still passes it. One visible difference follows. The button is no longer re-enabled on every frame after arrival, only on the frames between coming within 0.1 and settling. Something else that disables it while the element rests stays disabled until the next roll. I am updating the comment above that check to say so. If m_MoveRate is zero, nothing moves and nothing settles unless the element already sits on its target, which matches today's behaviour.

Here is one setup that rolls in with lerp at rate 1 and 60 frames per second from a gap of 2 units. Today it updates every frame indefinitely. With the change the gap shrinks by a factor of 59/60 per frame and falls below 0.001 after about 452 frames, roughly seven and a half seconds, after which Update does nothing. Another setup moves from (2, 0.5, 0) with m_MoveRate 2 and m_LerpMovement false. MoveTowards lands exactly on the target, so it settles on the very frame it arrives.

A test should pin several things. A non-lerped element must end exactly at its destination, and a further "hidelevels" must still move it back to m_StartPosition. A lerped element must stop changing position once within the settle distance. "showlevels" must still leave the button clickable after arrival.

@@ -18,6 +18,8 @@
 	public string m_RollOffMessage = string.Empty;
 	
 	private bool m_RollingOn = false;
+	private bool m_Settled = false;
+	private const float SettleDistance = 0.001f;
 	private LevelSelectButtonScript m_LevelButton;
 
 	void Start()
@@ -70,12 +72,14 @@
 	{
 		m_DestPosition = m_DefaultPosition + m_EndOffset;
 		m_RollingOn = true;
+		m_Settled = false;
 	}
 	
 	void OnRollOff()
 	{
 		m_DestPosition = m_StartPosition;
 		m_RollingOn = false;
+		m_Settled = false;
 		if(m_LevelButton)
 		{
 			m_LevelButton.SetCanClick(false);		
@@ -89,6 +93,12 @@
 	
     void Update()
     {		
+		// Once the element has come to rest there is nothing to do until the next roll message.
+		if(m_Settled)
+		{
+			return;
+		}
+		
 		Vector3 pos = transform.position;
 		
 		if(m_LerpMovement)
@@ -104,10 +114,21 @@
 		
 		// Depth stays at the placed z whatever the start or offset vectors hold.
 		pos.z = m_DefaultPosition.z;
+		
+		// Close enough on screen: snap onto the target so Lerp's endless easing can stop. Only x and
+		// y count, since z is pinned to the placed depth above.
+		float dx = m_DestPosition.x - pos.x;
+		float dy = m_DestPosition.y - pos.y;
+		if(dx * dx + dy * dy < SettleDistance * SettleDistance)
+		{
+			pos.x = m_DestPosition.x;
+			pos.y = m_DestPosition.y;
+			m_Settled = true;
+		}
 		transform.position = pos;
 		
 		// Within 0.1 units of the target after a roll-on, the button is enabled again on every
-		// frame it stays there.
+		// frame until the element settles, including the settling frame itself.
 		if(m_RollingOn && m_LevelButton && Vector3.Distance(transform.position, m_DestPosition)<0.1f)
 		{
 			m_LevelButton.SetCanClick(true);
